The confirm popup's parameters include a title, but a title passed there never appears anywhere. The player sees only the message and the buttons, and the caller gets no hint that the heading was dropped.

A supplied title should be visible when the popup is shown, including with a popup prefab that has no dedicated place for one. Callers that already pass a title will start seeing it. Popups without a title must look as they do today, and no stray placeholder heading may appear. Derived popups that build their own content should be able to present a title the same way.

`Parameters` offers `m_title` right beside `m_message`, so anyone filling in the object reasonably expects both to reach the screen. `Create` takes the message and writes it to `modal.m_message.text`, but it never reads the title. The value is accepted, stored on the parameters object and then forgotten. Nothing fails, which makes the gap easy to miss: the popup looks complete, just without its heading.

The direct cause is that the class has nowhere to put a title. It holds a serialized cancel button and uses the message text, but there is no reference to a title label. So the need has two halves: a place for the title, and a step in `Create` that fills it. I add `m_titleLabel` as a serialized `Text`, which lets whoever maintains the prefab give the title its own position and font.

A serialized field alone is not enough, though. Until somebody assigns it on the prefab, the reference is empty, and a title would still vanish silently, which is the very behaviour I want to end. Requiring the label would be worse, because existing prefabs would then throw as soon as the popup is created. So the label is optional, and when it is absent the title goes above the message in the same text element, divided from it by `TITLE_SEPARATOR`, a blank line. I leave out markup such as bold tags, because I would have to check that the message element interprets them before relying on that.

Take a title of "Delete lesson" and a message of "This cannot be undone." Under the present lines the message element reads "This cannot be undone." and the title appears nowhere. Under the new lines, with no label assigned, the message element reads "Delete lesson", then an empty line, then "This cannot be undone." With a label assigned, the label reads "Delete lesson" and the message element holds only the message, exactly as it does now.

Now take a null title with the same message. Today the message element reads "This cannot be undone." and afterwards it does too: with no title, nothing is put in front of it, whether or not a label exists. If a label does exist, it is deactivated, so sample text left in it by a designer cannot leak into a popup that has no heading. The test for a missing title is `String.IsNullOrEmpty`, matching how the message is treated, so null and the empty string behave alike.

A title without a message needs some care. At present an empty message leaves the prefab's own text in place, and I want to keep that. In the fallback case I therefore read the current `m_message.text` and put the title above it, instead of overwriting the prefab text with the title alone. If that text is empty as well, the title stands by itself, without two trailing line breaks that would push it off centre. This relies on `m_message` having a readable `text`, which is probably so since it behaves like an ordinary text component.

The other edge is `Create` called with null parameters. That path skips the content block altogether, so an assigned label would keep its placeholder. I add an `else` branch that passes null for both values: it hides the label if there is one and leaves the message alone. Hiding the label in `Awake` would look tidier, but Unity delays `Awake` on an object that is instantiated inactive. If the prefab were saved that way, `Awake` would run after `Create` and switch off a title that had just been set. Doing it in `Create` does not depend on that order.

I put the logic in a protected instance method, `SetTitleAndMessage`, instead of writing it inline. `AssignLessonConfirmPopup` derives from this class, declares its own static `Create`, and has a `Parameters` type that inherits `m_title`. A static factory cannot be overridden, so that popup does not pick up a title merely because this `Create` handles one. With the shared method its factory needs a single call, and the rule about labels and fallback stays in one place. Whether that popup wants a heading is a separate decision, so I leave it alone and say in the comment what it has to call.

I considered moving the callbacks and button labels into a shared method as well. That would touch behaviour that has nothing to do with the title, and a derived factory may well treat its callbacks differently, so I keep to the text. Nothing public changes shape: the signature of `Create` and the fields of `Parameters` stay as they are. The one visible difference is for callers that already supply a title, because it now shows. In the fallback case the message element also holds more text, so a long message in a tight layout deserves a look in the editor.

A test should pin the resulting texts in each combination: title and message with no label, title and message with a label, message only, title only over prefab text, title only over empty text, and null parameters. For the cases with a label it should also check whether the label's object is active. The two most worth guarding are the message-only case, which must leave the text exactly equal to the message, and null parameters with a label, where the placeholder must be hidden.

@@ -1,8 +1,10 @@
 /*
  * Creates a confirm popup whose cancel button appears only when a cancel callback is supplied.
  * Awake links the cancel button to the base Modal's cancel handling. Create loads the prefab under
- * the modal canvas, sets the message, callbacks and button labels from Parameters, and returns it
- * hidden. AssignLessonConfirmPopup derives from this type and repeats the same steps.
+ * the modal canvas, sets the title, message, callbacks and button labels from Parameters, and
+ * returns it hidden. The title goes to its own label when the prefab has one, otherwise above the
+ * message. AssignLessonConfirmPopup derives from this type and has its own Create, which has to
+ * call SetTitleAndMessage to show a title.
  */
 using CYDAVIK.Core.V1.UI;
 using System;
@@ -14,6 +16,13 @@
 	public class ConfirmPopupWithButtons : Modal
 	{
 		public static readonly string PREFAB_NAME = "ConfirmPopupWithButtons";
+
+		// Stands between title and message when both share the message text.
+		private static readonly string TITLE_SEPARATOR = "\n\n";
+
+		// Optional. Without it the title is shown above the message.
+		[SerializeField]
+		protected Text m_titleLabel;
 
 		[SerializeField]
 		protected TextButton m_cancelButton;
@@ -28,6 +37,33 @@
 			// base.Awake runs first so the base modal is set up before the cancel listener is
 			// added.
 			m_cancelButton.onClick.AddListener(OnCancelButton);
+		}
+
+		// Shows the title and the message.
+		// An empty title shows no title, an empty message keeps the message text of the prefab.
+		// Meant to be called once per popup, by Create or by the Create of a derived popup.
+		protected void SetTitleAndMessage(string title, string message)
+		{
+			bool hasTitle = !String.IsNullOrEmpty(title);
+
+			if (m_titleLabel != null)
+			{
+				// The label is hidden without a title, so that placeholder text never shows.
+				m_titleLabel.gameObject.SetActive(hasTitle);
+
+				if (hasTitle)
+					m_titleLabel.text = title;
+			}
+			else if (hasTitle)
+			{
+				// No label in the prefab: put the title above the given message, or above the
+				// prefab's own text when no message is given.
+				string body = String.IsNullOrEmpty(message) ? m_message.text : message;
+				message = String.IsNullOrEmpty(body) ? title : title + TITLE_SEPARATOR + body;
+			}
+
+			if (!String.IsNullOrEmpty(message))
+				m_message.text = message;
 		}
 
 		// Factory method.
@@ -46,9 +82,8 @@
 				// subclass.
 				Parameters suspendParameters = parameters as Parameters;
 				
-				// Set Message.
-				if (!String.IsNullOrEmpty(suspendParameters.m_message))
-					modal.m_message.text = suspendParameters.m_message;
+				// Set Title and Message.
+				modal.SetTitleAndMessage(suspendParameters.m_title, suspendParameters.m_message);
 
 				// Set Accept callback.
 				if (suspendParameters.m_acceptCallback != null)
@@ -72,6 +107,11 @@
 					modal.m_cancelButton.gameObject.SetActive(false);
 				}
 			}
+			else
+			{
+				// Without parameters there is no title, so an existing title label is hidden.
+				modal.SetTitleAndMessage(null, null);
+			}
 
 			modal.Hide();
 
@@ -83,7 +123,14 @@
 		//------------------------------------------------------------------
 		public class Parameters
 		{
+			/// <summary>
+			/// Shown in the title label, or above the message when the prefab has no such label.
+			/// Null or empty shows no title.
+			/// </summary>
 			public string m_title;
+			/// <summary>
+			/// Null or empty keeps the message text of the prefab.
+			/// </summary>
 			public string m_message;
 			public System.Action m_acceptCallback;
 			public System.Action m_cancelCallback;
